Extended data does not keep its order. When a block of named entries is loaded and then saved, the entries come out in whatever order the hashtable happens to walk them, so a grid that nobody changed can be written with its entries shuffled. That makes saved files hard to compare and the output hard to test. Entries should be saved in the order in which they were loaded or first set. Replacing the data of an existing name should keep its place, and a name that is removed and set again should go last. The layout of each entry must not change.

All the entries live in one Hashtable, and `saveToStream` writes them by walking that table's enumerator. A Hashtable promises nothing about the order of that walk: it follows the hash codes of the names and the current number of buckets. String hash codes may differ between runtimes, and on newer ones between two runs of the same program. So the order in the written block says nothing about the order in which the entries arrived, and it need not even be stable from one run to the next.

The loss happens as soon as an entry is stored. `loadFromStream` reads a name and its data and puts the pair straight into the table, and `setData` does the same for callers. Neither records which name came first, so by the time of saving there is nothing to recover the order from. Sorting the names on save would give a stable result, but it would still rearrange a block that came in with another order. The order has to be remembered when the entry goes in.

I keep the Hashtable and put an ArrayList of names beside it. The obvious alternative is to swap the Hashtable for the library's OrderedDictionary. That is shorter, but it replaces the object that answers every lookup, and its handling of a null name on an empty collection is something I would have to check per runtime. With the Hashtable still in charge of the data, lookups by name need no attention at all, and the list has a single job, which is to drive the save. The price is that two collections must agree, so I want only a few places where they change.

Those places are two small private methods plus `clear`. `store` asks the table whether the name is already held, sets the data, and appends the name to the list only if it is new. `remove` drops the name from both, and searches the list only when the table holds the name. `setData` and `loadFromStream` both go through `store`, so the rule about position is written once. Removal becomes linear in the number of names because of the list search. I accept that, since an extended block probably holds a handful of entries, and loading only appends.

Take a block with "Zoom" holding the bytes 1, 2 followed by "Author" holding the byte 5. Under the present lines both pairs land in the table, and saving may give Zoom then Author or Author then Zoom, depending on the hashes. Under the new lines the list holds Zoom, Author, and saving always writes length 4, "Zoom", length 2 and its two bytes, then length 6, "Author", length 1 and its byte. The calls on the writer for each entry are the same ones in the same sequence, so the layout stays as it is.

For editing, suppose A, B and C are set in that order, then A gets new data, B is set to null, and B is set again. Today the table ends with the right three values but no defined order. With the new lines the replacement leaves A where it is, the removal takes B out of the list, and the last call appends it, so the save writes A, C, B. Keeping the place on replacement matters, because otherwise changing one value would move its entry to the end of the block.

A few edge cases need care. A block that repeats a name already ends up with the later data, because the indexer overwrites, and that stays; the entry now sits where the name first appeared and is written once. An entry read with zero bytes of data is stored by the load today, unlike in `setData`, so the load must call `store` directly and not go through `setData`, which would drop it. A null name still makes the Hashtable throw an ArgumentNullException in both helpers, because the table is asked first and the list is never reached.

`clear` has to empty the list along with the table. If it did not, a save after a clear would find names whose data is gone and fail on the null array. GridData calls `clear`, `loadFromStream` and `saveToStream` on its instance, and none of those signatures change, so it needs no work. The one thing it will notice is the order of entries in what it writes. A reader that finds entries by name is indifferent to that, as it already has to be with today's arbitrary order.

A test should load a block whose names are not in alphabetical order, save it, and compare the bytes with the input. Using several names makes an accidental match by hash order unlikely. Further cases should pin the A, C, B sequence above, a repeated name in one block, an entry with empty data surviving a round trip, and a clear followed by new entries, where the save must contain only the new ones.

@@ -1,6 +1,7 @@
 /*
- * Keeps named byte arrays in a hashtable and reads or writes them as a run of length-prefixed name
- * and data pairs; saveToStream writes the layout that loadFromStream reads back.
+ * Keeps named byte arrays in the order in which their names were first set or read, and reads or
+ * writes them as a run of length-prefixed name and data pairs; saveToStream writes the layout that
+ * loadFromStream reads back, with the entries in that same order.
  */
 using System;
 using com.miletra.io;
@@ -19,18 +20,20 @@
 		
 		public void setData(System.String name, byte[] data)
 		{
-			// Null or empty data removes the name, so setData never stores an empty array.
+			// Null or empty data removes the name, so setData never stores an empty array. The
+			// name gives up its place as well: set again later, it goes last.
 			if (data == null || data.Length == 0)
 			{
-				extDatas.Remove(name);
+				remove(name);
 				return ;
 			}
-			extDatas[name] = data;
+			store(name, data);
 		}
 		
 		public void clear()
 		{
 			extDatas.Clear();
+			names.Clear();
 		}
 		
 		public bool contains(System.String name)
@@ -55,19 +58,20 @@
 		        byte[] data = new byte[count];
 		        reader.Read(data, 0, count);
 
-				extDatas[name] = data;
+				// Not setData: an entry with empty data is kept when it comes from a stream. A
+				// repeated name keeps its first place and takes the later data.
+				store(name, data);
 		    }
 		}
 		
 		public void saveToStream(JavaWriter writer)
 		{
-			System.Collections.IDictionaryEnumerator it = extDatas.GetEnumerator();
-			while (it.MoveNext())
+			// The list of names sets the order, since a Hashtable enumerates in no defined one.
+			foreach (System.String name in names)
 			{
-				System.String name = (System.String) it.Key;
 				writer.Write(name.Length);
 				writer.WriteStringData(name);
-				byte[] data = (byte[]) it.Value;
+				byte[] data = (byte[]) extDatas[name];
 				writer.Write(data.Length);
 				writer.Write(data, 0, data.Length);
 			}
@@ -81,6 +85,31 @@
 			return count;
 		}
 
+		private void store(System.String name, byte[] data)
+		{
+			// A name that is already held keeps its place; only its data changes.
+			bool known = extDatas.ContainsKey(name);
+			extDatas[name] = data;
+			if (!known)
+			{
+				names.Add(name);
+			}
+		}
+
+		private void remove(System.String name)
+		{
+			// The list is searched only for a name that is really held.
+			if (extDatas.ContainsKey(name))
+			{
+				extDatas.Remove(name);
+				names.Remove(name);
+			}
+		}
+
 		private readonly System.Collections.Hashtable extDatas = new System.Collections.Hashtable();
+
+		// The keys of extDatas, each once, in the order in which they are saved. Only store,
+		// remove and clear change the two, and always together.
+		private readonly System.Collections.ArrayList names = new System.Collections.ArrayList();
 	}
 }
